The two-before exercise draws A_0 and A_1 independently from 11 to 99, so both can come out equal. The expected array is then the same whichever value comes first, and that test cannot catch a solution that swaps the two inputs. Every generated test should show two different starting values, each still between 11 and 99. The length range, the labels, the rule for later elements and the number of tests should stay as they are, and the notes on limits should remain correct.

Taska13 draws b and d with two separate calls to Random(11, 99) and nothing compares them, so they can be equal. If the generator is even over its 89 values, that happens in about one draw out of 89. The pair is shown as A_0 and A_1 and then handed to ArrGen with Sum as the step, so the order of the two values is part of what the exercise checks. When they are equal, that part of the check is lost for the test in question.

Two inputs make this concrete. Suppose N = 5 and both draws give 40. Today the data shows 40 and 40, and the expected array is 40, 40, 80, 120, 200. A solution that reads the two values in the wrong order produces exactly the same array. Under the new lines, if b is 40 and the second draw from the generator is also 40, d becomes 41 and the array is 40, 41, 81, 122, 203. The swapped version gives 41, 40, 81, 121, 202, which is visibly wrong from the first element. With the values 11 and 20 from the existing comment, the swapped start is already told apart today, so only the equal case needs attention.

I considered drawing d again in a loop until it differs from b. That works, but the number of generator calls then depends on luck, and the loop's end rests on the generator moving on. Adding one to d only when it equals b is simpler, but it makes b + 1 twice as likely as any other value, and it leaves the range when both are 99. Instead I draw from a range one shorter and move every value at or above b up by one. That takes exactly one call, skips b, and leaves the remaining 88 values equally likely if the generator itself is even.

The ends are where this could go wrong. The comments beside the draws give the range as 11-99, so I treat the upper bound as included and draw from 11 to 98. If b is 11, every draw moves up and d runs from 12 to 99. If b is 99, no draw moves and d runs from 11 to 98. For b = 40, a draw of 39 stays 39 and a draw of 98 becomes 99. The helper needs low to be below high and the taken value to lie between them, which the single call here satisfies, so I state that in its summary rather than add a check.

The limits in the comments have to follow. The largest case is described as N = 15 with both values 99, ending at 60390, and that pair can no longer occur. The last element is then 233 times A_0 plus 377 times A_1, so the largest pair is now 98 followed by 99, which ends at 60157. The remark inside Sum that every sum is below 60391 would still be true, but it would rest on a case that no longer exists, so I bring it down to 60158.

What a caller notices is confined to the second starting value and the array built from it. The draw of N and the draw of b keep their bounds, the generator is still asked three times for these numbers, and the labels passed to Data are the same. Sum keeps its public signature and its plain addition. For the same generator state d may differ from what it is today, even where the pair was already unequal, because its range is one shorter and values at or above b move up. I accept that, since these inputs are random anyway.

A test should pin down the helper more than the whole task. Over many draws with the taken value at 11, 40 and 99, the result should never equal it and never leave 11 to 99, and both 11 and 99 should turn up whenever they are not the taken value. A separate check on the array for N = 15 with 98 and 99 should confirm 60157 as the last element, so the comments can be trusted.

@@ -1,6 +1,7 @@
 /*
  * Builds one generated exercise: Taska13 starts a task, draws a length N and two starting values
- * at random, shows them as the input data, and gives as the expected result an integer array whose
+ * at random, the second always different from the first, shows them as the input data, and gives
+ * as the expected result an integer array whose
  * later elements come from adding the two elements before them. Sum is the combining function
  * handed to ArrGen, so it is called once for each element after the first two. The calls inside
  * Taska13 run in a fixed order: NewTask first, then Data, then Res, then SetTestCount.
@@ -29,17 +30,22 @@
 			// The array length N is drawn between 5 and 15, so the result always holds at least
 			// its two starting values plus some computed ones.
 			int a = PT4MakerNetX.pt.Random(5, 15);
+			// Both starting values come from the same range, with both ends included.
+			const int low = 11;
+			const int high = 99;
 			// genx1 int b : 11-99
-			int b = PT4MakerNetX.pt.Random(11, 99);
-			// genx2 int d : 11-99
-			int d = PT4MakerNetX.pt.Random(11, 99);
+			int b = PT4MakerNetX.pt.Random(low, high);
+			// genx2 int d : 11-99, never equal to b. With two equal values the array would be the
+			// same in either order, and the test could not catch a solution that swaps A_0 and A_1.
+			int d = RandomExcept(low, high, b);
 			// Shows the three drawn numbers under their labels, in the same order that ArrGen
 			// takes them below, so a solution reads N, then A_0, then A_1.
 			PT4MakerNetX.pt.Data("N = ", a, "A_0 = ", b, "A_1 = ", d);
 			// ArrGen makes an array of a elements that starts with b and d, and each later element
 			// is Sum of the two before it. For example, N = 5, A_0 = 11 and A_1 = 20 give 11, 20,
-			// 31, 51, 82. The largest case, N = 15 with both starting values 99, ends at 60390,
-			// far below the int limit, so the sums cannot overflow.
+			// 31, 51, 82, while a solution that swaps the two would give 20, 11, 31, 42, 73. The
+			// largest case, N = 15 with A_0 = 98 and A_1 = 99, ends at 60157, far below the int
+			// limit, so the sums cannot overflow.
 			PT4MakerNetX.pt.Res(PABCSystem.ArrGen<int>(a, b, d, Sum));
 			// Sets the test count to 5 for this task. Taska13 asks for nothing else after this
 			// call.
@@ -53,8 +59,25 @@
 		public static int Sum(int a, int b)
 		{
 			// Plain int addition with no checked context, though the limits in Taska13 keep every
-			// sum below 60391.
+			// sum below 60158.
 			return a + b;
+		}
+		
+		/// <summary>
+		/// Draws a number from low to high, both included, that is never equal to taken. Expects
+		/// low to be less than high and taken to lie between them.
+		/// </summary>
+		private static int RandomExcept(int low, int high, int taken)
+		{
+			// The range is one shorter, because one of its numbers is not allowed.
+			int value = PT4MakerNetX.pt.Random(low, high - 1);
+			// Moving everything from taken upwards by one skips taken and brings high back in, so
+			// one draw is enough and no remaining number is favoured over another.
+			if (value >= taken)
+			{
+				value = value + 1;
+			}
+			return value;
 		}
 	}
 }
